The credits scroll at a fixed one pixel per frame. The only other choice is to skip them outright with A or Start. A player who wants to see the whole list but not wait through the slow scroll has no way to do that. Please let the player speed up the scroll with a button, and press it again to return to normal speed. Put a small on-screen hint in a corner saying what that button will do. Skipping with A or Start, the track swap and the end-of-scroll exit should all work as they do now.

Today `Update` runs `counter++` once per frame. `Draw` places each credit line at `ScreenHeight + 150 * i - counter`, so every line rises exactly one pixel per frame. On the same frame `Update` checks whether `lastPosition` has dropped below −50, or whether A or Start has been newly pressed. Either one restores `previousAudioTrack` and sets `Complete`. So the player can only wait out the full scroll or throw it away entirely. There is nothing in between.

The list has twelve entries, so the last one sits at index 11. Its y is `ScreenHeight + 1650 - counter`. The exit fires once that value is below −50, which needs `counter` to pass `ScreenHeight + 1700`. Because `lastPosition` is recorded in `Draw` and read in the next `Update`, the exit comes one frame after that. At one step per frame, the whole run lasts about `ScreenHeight + 1700` frames. A fast-forward would shrink that without losing any lines.

I want a toggle rather than a hold. The only input call this class makes is `InputHandler.IsButtonDownAndLastFrameNot`, and a toggle fits that edge-triggered call exactly. A hold would need a level-triggered query that this class does not use yet. I pick X because A and Start are already taken for skipping. Reusing either of them would change what a press does today. B is avoided too, since it usually means "back" and a player might expect it to leave the screen.

The speed comes from two named constants: `NormalScrollSpeed` at 1 and `FastScrollSpeed` at 4. A small `ScrollSpeed` property picks between them from a `fastForward` flag. `Update` then does `counter += ScrollSpeed` instead of `counter++`. Normal speed stays exactly one per frame, so the default behaviour is unchanged for anyone who never touches X. I considered scaling by elapsed game time. The rest of the component is already frame-based, though, including the header comment and the lag between `Draw` and `Update`. Mixing in time-based motion would make the exit timing harder to reason about.

The toggle check runs before the counter is advanced. On the frame X is pressed, the new speed applies at once, so there is no one-frame delay before the player sees a response. The flag starts false, so the credits always open at normal speed. Each new `CreditsComponent` is constructed fresh at both call sites, so the setting never carries over from an earlier viewing.

For the hint, `Draw` renders one extra string after the credit loop and before `spriteBatch.End()`. It uses `fonts/TextFont`, the same font the small credit lines use. It is placed at x 20 and y `ScreenHeight - 50`, in the lower-left corner. The credit lines start at the horizontal centre, so the hint should not collide with them. The text names what X will do next: "X: Fast Forward" while at normal speed, and "X: Normal Speed" while fast. That way it reads as an instruction in both states. I draw it in gray so it stands apart from the white credits. It uses the same depth and arguments as the other `DrawString` call, so sorting behaves the same.

Here is an example after one hundred updates. At normal speed `counter` is 100, and line 2 sits at `ScreenHeight + 100`, not the `ScreenHeight + 200` the existing comment gives. If the player pressed X on the very first update and kept fast-forward on, `counter` is 400 after the same hundred updates. Line 2 is then at `ScreenHeight - 100`, already on screen. Toggling off at that point drops the step back to 1, and the scroll continues from 400 without jumping.

The exit condition needs no change. With a step of 4, `lastPosition` moves in larger jumps, but the test is a plain `< -50` comparison, not an equality, so it cannot be stepped over. The run ends after roughly a quarter of the frames. A and Start still skip on any frame, whatever the speed. The track restore happens in the same branch as before, so both exits still put `previousAudioTrack` back.

The header comment currently says `Update` advances `counter` by one per frame, which becomes false. I will reword it to say the step is the current scroll speed. I will also describe the X toggle and the corner hint, and keep the remark about `Update` acting on the previous frame's `lastPosition`. The comment inside `Draw` about `counter = 100` is already inaccurate, because at that `counter` line 2 sits at `ScreenHeight + 100`.

Callers construct the component and push it onto the stack, and nothing they pass changes. The level test waits up to 300 frames for the credits to be on top of the stack, which is unaffected. The fixture removes any `CreditsComponent` from the stack by type, which also still works. A test worth adding would simulate a fresh X press and check three things. First, `counter` grows by 4 per update until the next press, and by 1 after it. Second, with no X press, the growth stays at 1 per update. Third, pressing A while fast-forward is on still completes the component and restores the earlier track.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a list of credit lines upward over a logo, and swaps the background track to 10 for as
  * long as it runs. Draw places line i at ScreenHeight + 150·i − counter and records the last
- * line's y in lastPosition, while Update advances counter by one per frame. Update therefore acts
- * on the previous frame's lastPosition, which stays 0 until the first Draw. The component
+ * line's y in lastPosition, while Update advances counter by the current scroll speed each frame:
+ * NormalScrollSpeed (one) normally, or FastScrollSpeed while fast-forward is on. Update therefore
+ * acts on the previous frame's lastPosition, which stays 0 until the first Draw. The component
  * completes, restoring the earlier track, once the last line is above −50 or A or Start is newly
- * pressed.
+ * pressed. Newly pressing X toggles fast-forward, and a hint in the lower-left corner names the
+ * speed that X will switch to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private int counter;
 
         private int lastPosition;
+
+        // Pixels the credits rise per Update at normal speed and while fast-forward is on.
+        private const int NormalScrollSpeed = 1;
+        private const int FastScrollSpeed = 4;
+
+        // Toggled by newly pressing X; it starts off, so the credits open at normal speed.
+        private bool fastForward;
 
         private class CreditText
         {
@@ -102,12 +111,26 @@
                     lastPosition = ProjectCrimsonNinja.ScreenHeight + 150 * i - counter;
                 }
             }
+            // The hint names the speed X will switch to, so it reads as an instruction in both states.
+            string hint = fastForward ? "X: Normal Speed" : "X: Fast Forward";
+            spriteBatch.DrawString(Content.Load<SpriteFont>("fonts/TextFont"), hint, new Vector2(20, ProjectCrimsonNinja.ScreenHeight - 50), Color.Gray,
+                0, Vector2.Zero, 1, SpriteEffects.None, 1);
             spriteBatch.End();
+        }
+
+        private int ScrollSpeed
+        {
+            get { return fastForward ? FastScrollSpeed : NormalScrollSpeed; }
         }
 
         public override void Update(GameTime gameTime)
         {
-            counter++;
+            // The toggle is read first so the new speed applies on the same frame X is pressed.
+            if (InputHandler.IsButtonDownAndLastFrameNot(Buttons.X))
+            {
+                fastForward = !fastForward;
+            }
+            counter += ScrollSpeed;
             // Either condition ends the credits and restores the saved track on that frame.
             if (lastPosition<-50||InputHandler.IsButtonDownAndLastFrameNot(Buttons.A)||InputHandler.IsButtonDownAndLastFrameNot(Buttons.Start))
             {
